A snippet parameter only takes certain data types, but the rule is buried in its validation. The only list it offers names just the object kind, while validation also accepts every kind compatible with it. To learn whether a type fits, a caller must assign it and then run the full check.

Code working with snippet parameters should be able to list every accepted kind, see how the current or a proposed type rates, narrow a set of types to the usable ones, and get the usual errors for an unassigned type. Existing validation results must not change.

The rule for which types a snippet parameter can take exists in one place today, and that place is the body of Check. It first looks at Type.IsUnknown and reports CE0170 if that holds. Otherwise it expands the allowed kinds through DataType.GetCompatibleKinds and reports CE0046 when Type.Kind is not among the result. Nothing else in these lines exposes that decision, so the only way to learn the answer is to run a validation and read the problems it produces.

The method that looks like the public answer is GetAllowedParameterTypes, and it is narrower than the real rule. It yields DataTypeKind.Object and stops there. Its own summary admits that Check widens the list, so anyone who builds a choice of types from this method alone may leave out kinds that validation would happily accept. That mismatch is the awkward part: two notions of "allowed" exist, and only the smaller one can be queried.

The second half of the problem is that Check works on the assigned type only. Both the unknown test and the kind test read Type directly, and there is no parameter for a proposed type. A caller with a candidate in hand has to put it on the parameter first. Since the type lives in an UndoAware field, as the constructor shows, such a trial assignment probably leaves a trace in the undo history, which is a poor price for a question.

I know that the snippet itself creates a parameter, sets its Type to an object type and then calls Check on a parameter. That sequence is legitimate and has to keep working exactly as it does. So I want to open the rule up beside it, not change what assignment does or when errors appear.

The first piece is a widened list. GetAcceptedParameterTypes takes the same query that sits in Check today and returns its result with duplicates dropped. Dropping duplicates matters only for callers who display or count the kinds; for a membership test it makes no difference. I keep the query shape as it is, because the present code already relies on it with these two methods.

I considered making GetAllowedParameterTypes itself return the wide list, which would need no new method. I decide against it. It is public, it probably serves one of the interfaces the class implements, and other code may expand its result through the compatible kinds just as Check does. Changing its answer could change behaviour far from here. It stays at one kind, and its summary now points to the wider method.

The second piece is a verdict for a single type. A plain boolean would be enough for a yes or no, but Check distinguishes two failures with two different errors, and a caller deciding what to show probably wants the same distinction. An enum, SnippetParameterTypeStatus, with Unspecified, Unsupported and Accepted covers exactly the three paths that the present if and else-if produce. GetTypeStatus returns it for any candidate, and TypeStatus applies it to the current type.

Order inside GetTypeStatus is important. The unknown test comes first, as it does today, because an unknown type may well carry a kind that is outside the accepted list. If the kind were tested first, a parameter that has simply not been given a type would be called unsupported, and Check would switch from CE0170 to CE0046 for it. Keeping the early return preserves the current precedence and guarantees that at most one type error is reported.

The third piece serves callers with many types. GetAcceptedTypes filters a sequence down to the accepted entries and leaves them in the order given. It is lazy, so it evaluates as the caller enumerates, and it recomputes the accepted kinds for each known candidate. With one allowed kind that work is probably trivial, and keeping the filter on top of GetTypeStatus means there is no second copy of the rule to drift.

The last piece is CheckType, which reports on a candidate with the same two errors and attaches them to this parameter. Check then becomes the name check followed by CheckType with the current Type. The name is still checked first, the CE0046 text still comes from the type's ToString, and both errors are still located at the parameter. One small internal difference is that Type is read once per call and no longer once per test.

Take a freshly constructed parameter, whose storage is an UnknownType. Under the present lines Check runs the name check, finds Type.IsUnknown true, adds CE0170 and skips the kind test. Under the new lines TypeStatus is Unspecified, CheckType takes that case, and the same CE0170 is added at the same element. The gain is that a caller can now read Unspecified directly without collecting any problems.

Now take that same parameter and a proposed type that is known but whose kind is outside everything compatible with Object. Today the caller must assign it and run Check to see CE0046 with the type's text. With the new lines GetTypeStatus returns Unsupported and CheckType adds CE0046 with the candidate's text, while the parameter keeps its unknown type. TypeStatus afterwards is still Unspecified, which shows that rating a type has no side effect on the parameter.

A few edges are worth stating. I do not assume that the compatible kinds of Object include Object itself; the current rule trusts whatever GetCompatibleKinds returns, and so does the new one. A null candidate is not supported, and the parameter documentation says so. Accepted speaks of the kind only: it does not promise that the entity behind an object type exists, because the present check does not look at that either.

Tests should pin the unchanged part first: an unknown type gives CE0170 only, an incompatible kind gives CE0046 only, and an object type gives whatever it gives today, presumably no type error. Then they should assert that every kind in GetAcceptedParameterTypes appears once, that GetAllowedParameterTypes still yields Object alone, that GetAcceptedTypes keeps input order, and that calling GetTypeStatus or CheckType with a candidate leaves Type as it was. A test comparing TypeStatus with the outcome of Check would keep the two from separating again.

@@ -1,8 +1,10 @@
 /*
  * Defines a snippet parameter and the identifier that locates it. A SnippetParameter keeps its
  * name and stored type in undo-aware fields and exposes that type as a DataType, converting to and
- * from DataTypeStorage. It is always required. Check validates the name against widget naming
- * rules and then requires the type to be known and compatible with the object kind.
+ * from DataTypeStorage. It is always required. The rule for which types a parameter can take is
+ * open to callers: they can list the accepted kinds, rate a type, narrow a list of types or
+ * report on a type that is not assigned. SnippetParameterTypeStatus names the outcomes. Check
+ * validates the name against widget naming rules and then applies that rule to the assigned type.
  * SnippetParameterIdentifier pairs the owning snippet's identifier with the parameter name and
  * resolves it among that snippet's Parameters.
  */
@@ -26,17 +28,50 @@
 
 namespace Zenranix.Modeler.WebUI.Pages;
 
+/// <summary>
+/// Outcome of testing a data type against the types a snippet parameter can take.
+/// </summary>
+public enum SnippetParameterTypeStatus
+{
+    /// <summary>
+    /// The type is unknown, as it is for a parameter that has just been created.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The type is known, but its kind is not compatible with any allowed kind.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// The type is known and its kind is compatible with an allowed kind.
+    /// </summary>
+    Accepted
+}
+
 [ModelClass("Forms", "SnippetParameter", SdkName = "Pages$SnippetParameter")]
 public sealed class SnippetParameter : DocumentObject<Snippet>, ICheckable, IFormParameter, ICallableDocumentParameter, INamedElement, INamedDocumentObject, IFormsElement
 {
     public const string DEFAULT_NAME = "";
 
     /// <summary>
-    /// Object is the only allowed kind; Check widens it through DataType.GetCompatibleKinds.
+    /// Object is the only allowed kind; GetAcceptedParameterTypes gives the wider list that Check
+    /// goes by.
     /// </summary>
     public IEnumerable<DataTypeKind> GetAllowedParameterTypes()
     {
         yield return DataTypeKind.Object;
+    }
+
+    /// <summary>
+    /// Every kind a parameter can take: the allowed kinds widened through
+    /// DataType.GetCompatibleKinds, each listed once.
+    /// </summary>
+    public IEnumerable<DataTypeKind> GetAcceptedParameterTypes()
+    {
+        return (from k in GetAllowedParameterTypes()
+                from kk in DataType.GetCompatibleKinds(k)
+                select kk).Distinct();
     }
 
     [ModelProperty("Name", RetentionType.String, SdkName = "name", IsPublic = true)]
@@ -102,6 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// Status of the type that is assigned now.
+    /// </summary>
+    public SnippetParameterTypeStatus TypeStatus => GetTypeStatus(Type);
+
+    /// <summary>
+    /// Rates a type against this parameter without assigning it.
+    /// </summary>
+    /// <param name="candidate">Type to rate. Should not be null.</param>
+    public SnippetParameterTypeStatus GetTypeStatus(DataType candidate)
+    {
+        // The unknown test comes first, so a missing type is never called unsupported.
+        if (candidate.IsUnknown)
+        {
+            return SnippetParameterTypeStatus.Unspecified;
+        }
+
+        return GetAcceptedParameterTypes().Contains(candidate.Kind)
+            ? SnippetParameterTypeStatus.Accepted
+            : SnippetParameterTypeStatus.Unsupported;
+    }
+
+    /// <summary>
+    /// Narrows the given types to those this parameter can take, in the order given.
+    /// </summary>
+    public IEnumerable<DataType> GetAcceptedTypes(IEnumerable<DataType> candidates)
+    {
+        return candidates.Where(c => GetTypeStatus(c) == SnippetParameterTypeStatus.Accepted);
+    }
+
     public bool IsRequired => true;
 
     string INamedElement.GetNamePrefix()
@@ -118,17 +183,25 @@
     public void Check(IProblems problems)
     {
         problems.CheckName(Widget.NameConfig, this, Name);
-        // An unknown type reports CE0170 and skips the kind check; otherwise CE0046 is raised when
-        // Type.Kind is outside every kind compatible with an allowed kind.
-        if (Type.IsUnknown)
-        {
-            problems.AddError(ProblemDescriptions.CE0170__UNSPECIFIED_DATA_TYPE).At(this);
-        }
-        else if (!(from k in GetAllowedParameterTypes()
-                   from kk in DataType.GetCompatibleKinds(k)
-                   select kk).Contains<DataTypeKind>(Type.Kind))
-        {
-            problems.AddError(ProblemDescriptions.CE0046__INVALID_DATA_TYPE(Type.ToString())).At(this);
+        CheckType(problems, Type);
+    }
+
+    /// <summary>
+    /// Reports the type errors this parameter would have with the given type, without assigning it.
+    /// </summary>
+    /// <param name="problems">Holder of found problems. Should not be null.</param>
+    /// <param name="candidate">Type to check. Should not be null.</param>
+    public void CheckType(IProblems problems, DataType candidate)
+    {
+        // At most one error is added; an accepted type adds none.
+        switch (GetTypeStatus(candidate))
+        {
+            case SnippetParameterTypeStatus.Unspecified:
+                problems.AddError(ProblemDescriptions.CE0170__UNSPECIFIED_DATA_TYPE).At(this);
+                break;
+            case SnippetParameterTypeStatus.Unsupported:
+                problems.AddError(ProblemDescriptions.CE0046__INVALID_DATA_TYPE(candidate.ToString())).At(this);
+                break;
         }
     }
 
@@ -157,8 +230,8 @@
         : base(container)
     {
         _name = new UndoAware<string>(this, "");
-        // A new parameter starts with UnknownType and therefore fails Check with CE0170 until Type
-        // is set.
+        // A new parameter starts with UnknownType, so its TypeStatus is Unspecified and Check
+        // fails with CE0170 until Type is set.
         _parameterType = new UndoAware<DataTypeStorage>(this, new UnknownType(this));
     }
 }
